The native buffer and volume structs only describe their layout in comments: 2D elements sit at x + W * y, 3D elements at x + W * (y + H * z), and large volumes are split into blocks of 2^28 elements. Each caller has to rewrite that arithmetic, usually in 32-bit int, and work out the block and offset of a large volume by hand. The structs should offer the flat index, the element count and, for byte data, the element's address. These should be computed in 64 bits and follow the documented layouts, so callers stop duplicating and risking the formulas.

These structs mirror native types that the program walks with pointer casts. Their layout and addressing rules exist only as comments. FloatBuffer has a byte* data and int W and H, under a comment saying element (x, y) is at x + W * y. ByteBufferHandle has byte* data and long W, H and Z, and the comment gives x + W * (y + H * z). ByteStream holds byte** blocks with int W, H and Z, and is documented as blocks of 2^28 elements. BufferHandle points to RecordItem records whose 12-byte Size sets the stride. Nothing in the structs turns a coordinate into an index or an address. The program's example already computes x + grey.W * y inline before calling Module1.GetByteAtIndex, and that is the pattern every caller repeats.

Repeating the formula is the weakness. With int fields the sum is computed in int. For a ByteStream with W = 16384, H = 16384 and Z = 9, element (0, 0, 8) has index 16384 * 16384 * 8 = 2^31. That wraps to a negative int, although the comment says such volumes exist precisely because they are large. The block split is also left to the caller: the index must be shifted by 28 to pick the block and masked by 2^28 - 1 to find the offset inside it.

I want the rule written once, next to the fields it depends on. For FloatBuffer I add an index of (x, y) and a Count, both widened to long before multiplying. I give it no address helper, because its data is a byte* while the element type varies with the buffer kind, so an address would need a stride the struct does not know. ByteBufferHandle stores bytes, and its dimensions are already long. It gets an index, a Count and an ElementAt that returns data plus the index.

ByteStream is where the feature matters most. I add BlockShift = 28 and BlockSize = 1L << BlockShift as constants. The IndexOf promotes W and H to long before multiplying, so the overflow above cannot occur. ElementAt takes blocks[i >> BlockShift] and adds i & (BlockSize - 1). For the example, (0, 0, 8) gives i = 2^31, block 8, offset 0. Element (5, 0, 1) with the same W and H gives i = 2^28 + 5, block 1, offset 5. Today the caller has to reproduce exactly this. Constants and methods take no instance storage, so the StructLayout sizes of 16, 32 and 24 bytes and the field offsets described in the doc comments stay correct.

For BufferHandle I add RecordAt(i), which returns data + i. C# pointer arithmetic on RecordItem* steps by sizeof(RecordItem), and that follows the declared Size of 12. This covers the fourth layout in the file and leans on the existing note that the Size sets the stride.

I considered a single static helper class with overloads per struct. That would move the formulas away from the comments that define them, and the file's style is to keep each layout with its struct. I also chose not to add bounds checks. The structs are thin views over native memory, callers already index without checks, and a check would be a separate decision about the failure mode. The new members do no validation: negative or out-of-range coordinates give the same addresses the inline formula would give today.

Nothing existing changes. Fields, sizes and names stay as they are, and the callers that set W, H, Z or lut.Type, or read grey.W and grey.H, compile as before. Display.cs probably builds ByteStream-like planes by assigning W, H and Z directly, and that still works, because nothing here adds a constructor or makes fields readonly.

Tests should pin down the following. FloatBuffer with W = 4 and H = 3 maps (1, 2) to 9 and has Count 12. ByteBufferHandle with W = 4, H = 3 and Z = 2 maps (1, 2, 1) to 1 + 4 * (2 + 3) = 21, and ElementAt returns data + 21. ByteStream with W = H = 16384 and Z = 8 gives IndexOf(0, 0, 8) == 2^31 as a positive long and Count 2^31. Its ElementAt over a small fake blocks array lands in the right block at the right offset. BufferHandle's RecordAt(2) is 24 bytes past data.

@@ -232,6 +232,14 @@
     internal byte* data;
     internal int W;
     internal int H;
+
+    /// <summary>
+    /// The flat index of (x, y), x + W * y, widened to long so large images do not wrap.
+    /// </summary>
+    internal long IndexOf(int x, int y) => x + (long)W * y;
+
+    /// <summary>The element count W * H.</summary>
+    internal long Count => (long)W * H;
 }
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct IntBufferView { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct FileOpenOptionsA { }
@@ -252,6 +260,17 @@
     internal long W;
     internal long H;
     internal long Z;
+
+    /// <summary>
+    /// The flat index of (x, y, z), x + W * (y + H * z).
+    /// </summary>
+    internal long IndexOf(long x, long y, long z) => x + W * (y + H * z);
+
+    /// <summary>The element count W * H * Z.</summary>
+    internal long Count => W * H * Z;
+
+    /// <summary>The address of the byte at (x, y, z).</summary>
+    internal byte* ElementAt(long x, long y, long z) => data + IndexOf(x, y, z);
 }
 [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct FileOpenOptionsD { }
 [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct FileOpenOptionsE { }
@@ -269,6 +288,29 @@
     internal int W;
     internal int H;
     internal int Z;
+
+    /// <summary>
+    /// Elements per block, 2^28. Element i lives in blocks[i >> BlockShift] at i & (BlockSize - 1).
+    /// </summary>
+    internal const int BlockShift = 28;
+    internal const long BlockSize = 1L << BlockShift;
+
+    /// <summary>
+    /// The flat index x + W * (y + H * z), computed in 64 bits since a volume can pass 2^31 elements.
+    /// </summary>
+    internal long IndexOf(int x, int y, int z) => x + (long)W * (y + (long)H * z);
+
+    /// <summary>The element count W * H * Z.</summary>
+    internal long Count => (long)W * H * Z;
+
+    /// <summary>
+    /// The address of the byte at (x, y, z): its block, then its offset inside that block.
+    /// </summary>
+    internal byte* ElementAt(int x, int y, int z)
+    {
+        long i = IndexOf(x, y, z);
+        return blocks[i >> BlockShift] + (i & (BlockSize - 1));
+    }
 }
 [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ShortStream { }
 [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct IntStream { }
@@ -281,6 +323,11 @@
 {
     internal RecordItem* data;
     internal int W;
+
+    /// <summary>
+    /// The address of record i. Arithmetic on RecordItem* steps by its 12-byte Size.
+    /// </summary>
+    internal RecordItem* RecordAt(int i) => data + i;
 }
 /// <summary>
 /// This Size sets the stride of BufferHandle.data. Changing it shifts every record after the first.
